A play list has a single wait time that applies after every entry it opens. Real lists need different pauses: a VPN or gateway entry may need ten seconds before the next entry can connect, while the rest need two. There is also no way to keep an entry in a list but stop it from opening; today the user has to delete it and add it back later. Play list entries should be able to carry their own wait time and an enabled state. The list should be able to say which entries open and how long to wait after each. Saved lists must load exactly as before.

Today `ConnectionPlayListItem` holds only the data source, the connection id, the open mode, the group and a tab page index. Timing lives only on `ConnectionPlayList.WaitTime`, which its comment describes as the milliseconds to wait after each entry opens. The executing code, `PlayListManager`, sleeps for `playList.WaitTime` between entries, so the model offers one number for the whole list and nothing else. Any list that mixes a slow first step with quick later steps has to use the slowest pause everywhere. A user who wants to skip an entry for a while has no choice but to remove it.

The fix belongs in the model. The entry is the natural owner of "how long after me" and "do I open at all", so both become properties of `ConnectionPlayListItem`. The list keeps its own `WaitTime` as the default for entries that do not set one.

One alternative is to make the entry's wait time an `int?`, with null meaning "use the list's". XmlSerializer handles nullable values by writing `xsi:nil` elements, which would change how existing items serialise. It also reads awkwardly in a data class that uses plain ints everywhere else. Another alternative is to treat zero as "inherit". That would make an explicit "no pause after this one" impossible, and that is a perfectly reasonable setting. So I am using a sentinel of -1, exposed as a public constant `UseListWaitTime` so editors and the manager can refer to it by name. Any negative value counts as "inherit", and a small `HasOwnWaitTime` helper states that rule in one place.

Stored data is the main constraint. Play lists are serialised with XmlSerializer, as the `XmlIgnore` on `Image` shows. I initialise `WaitTime` to `UseListWaitTime` and `Enabled` to `true`, and put matching `[DefaultValue]` attributes on both, which needs a `System.ComponentModel` import. An entry left at its defaults then writes no new elements at all, so an untouched list saves the same XML as before. An old file without these elements deserialises to the initialised defaults, so every old entry is enabled and inherits the list wait, which is today's behaviour. A file written with custom values and read by an older build only carries unknown elements, which XmlSerializer skips without failing.

For code that builds entries in one step, I add a second constructor to the item that takes the wait time and the enabled flag. It chains to the existing five-argument constructor. That constructor is untouched, and so is the `Connection[]` constructor of the list that goes through it. Lists built from connections therefore still produce enabled entries that inherit the list wait.

On `ConnectionPlayList` I add three members that answer the executing side's questions. `GetItemsToOpen()` returns the enabled entries in list order. `GetWaitTime(item)` returns the entry's own wait if it has one and the list's otherwise, clamped with `Math.Max` so it never returns a negative number even when a list was saved with a negative `WaitTime`. `TotalWaitTime` sums the effective waits over the entries that open, which gives an editor something to show. It is `XmlIgnore` even though a get-only property would not be serialised anyway, to make the intent plain.

The comment on the list's `WaitTime` becomes false once entries can override it, so it changes to say it applies to entries that do not set their own. The item's summary gains the two new aspects as well.

An example with list `WaitTime` 2000 and three entries: A keeps the default -1, B has `WaitTime` 10000, and C has `Enabled` false. Under the present lines the model cannot express B's or C's settings at all, so all three open and each is followed by 2000 ms. Under the new lines `GetItemsToOpen()` yields A and B, `GetWaitTime(A)` is 2000, `GetWaitTime(B)` is 10000, and `TotalWaitTime` is 12000. A second case: a list with `WaitTime` -5 and one inheriting entry gives `GetWaitTime` of 0, whereas handing -5 straight to a sleep call could misbehave. An entry with `WaitTime` 0 gets exactly 0, because 0 counts as its own value.

I am leaving `Equals` alone on purpose. For unnamed lists it compares the sequence of `ConnectionID`s, and a disabled entry is still part of the list, so two lists with the same entries but different enabled flags remain the same list. That matches "disabled stays in the list". `GetHashCode` depends only on `Name` and is unaffected.

Elsewhere, `PlayListManager` builds a clone field by field and iterates `clone.List`. Whether the clone copies the new item properties depends on how it creates the items, and that still has to be checked. Its execution loop probably needs to switch from `playList.WaitTime` and the raw `List` to `GetWaitTime` and `GetItemsToOpen()` before users see the behaviour. The check that warns when `List.Length > 10` can stay as it is or count only enabled entries; that is the manager's call. This change gives the model the data and the answers, and until those call sites use them, execution behaves exactly as now.

Tests should pin the following. A default-constructed item and an item from the five-argument constructor both have `Enabled` true and `HasOwnWaitTime` false. XmlSerializer output for a list whose items keep their defaults contains no `WaitTime` or `Enabled` elements on items. Deserialising item XML without those elements yields the defaults. A round trip keeps a custom wait time of 0 and a disabled flag. `GetWaitTime` covers the inherit, own-zero, own-positive and negative-list cases, and `TotalWaitTime` covers the example above.

A small point is overflow in `TotalWaitTime`. The sum is an int of milliseconds, and overflowing it would take play lists waiting over three weeks in total, so I keep the plain int rather than widening the type.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace Daldevel.RemoteDesktopManager.Business;
@@ -29,10 +30,16 @@
 }
 
 /// <summary>
-/// An entry of a play list: which entry, from which data source, opened how.
+/// An entry of a play list: which entry, from which data source, opened how, whether it opens at all
+/// and how long to wait after it.
 /// </summary>
 public class ConnectionPlayListItem
 {
+    /// <summary>
+    /// Wait time of an entry that uses the wait time of its list.
+    /// </summary>
+    public const int UseListWaitTime = -1;
+
     public ConnectionPlayListItem()
     {
     }
@@ -46,6 +53,13 @@
         TabPageIndex = tabPageIndex;
     }
 
+    public ConnectionPlayListItem(Guid dataSourceID, Guid connectionID, OpenConnectionMode openConnectionMode, string groupMain, int tabPageIndex, int waitTime, bool enabled)
+        : this(dataSourceID, connectionID, openConnectionMode, groupMain, tabPageIndex)
+    {
+        WaitTime = waitTime;
+        Enabled = enabled;
+    }
+
     public Guid DataSourceID { get; set; }
 
     public Guid ConnectionID { get; set; }
@@ -55,6 +69,22 @@
     public string GroupMain { get; set; }
 
     public int TabPageIndex { get; set; }
+
+    /// <summary>
+    /// Milliseconds to wait after this entry opens. <see cref="UseListWaitTime"/>, or any negative value,
+    /// uses the wait time of the list.
+    /// </summary>
+    [DefaultValue(UseListWaitTime)]
+    public int WaitTime { get; set; } = UseListWaitTime;
+
+    /// <summary>
+    /// Whether the entry opens when the list is played. A disabled entry stays in the list.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool Enabled { get; set; } = true;
+
+    [XmlIgnore]
+    public bool HasOwnWaitTime => WaitTime >= 0;
 }
 
 /// <summary>
@@ -85,7 +115,7 @@
     public ConnectionPlayListItem[] List { get; set; } = [];
 
     /// <summary>
-    /// Milliseconds to wait after each entry opens.
+    /// Milliseconds to wait after each entry opens, unless the entry sets its own wait time.
     /// </summary>
     public int WaitTime { get; set; }
 
@@ -97,6 +127,26 @@
     public Drawing.Image Image { get; set; }
 
     public string ImageMD5 { get; set; }
+
+    /// <summary>
+    /// The entries that open when the list is played, in list order.
+    /// </summary>
+    public ConnectionPlayListItem[] GetItemsToOpen() => List.Where(i => i.Enabled).ToArray();
+
+    /// <summary>
+    /// Milliseconds to wait after the given entry opens: its own wait time, or else the list's; never negative.
+    /// </summary>
+    public int GetWaitTime(ConnectionPlayListItem item)
+    {
+        var waitTime = item.HasOwnWaitTime ? item.WaitTime : WaitTime;
+        return Math.Max(0, waitTime);
+    }
+
+    /// <summary>
+    /// Milliseconds spent waiting over a whole play of the list, without the time the entries take to open.
+    /// </summary>
+    [XmlIgnore]
+    public int TotalWaitTime => GetItemsToOpen().Sum(i => GetWaitTime(i));
 
     public override bool Equals(object obj) => obj is ConnectionPlayList other && (string.IsNullOrEmpty(Name) && string.IsNullOrEmpty(other.Name)
         ? other.List.Select(i => i.ConnectionID).SequenceEqual(List.Select(i => i.ConnectionID))
